The view flickers when the player stands at the edge of a doorway. Each door camera and cam_Main switch on the same single distance of 1.7, so tiny movements around it swap the picture back and forth, and between two close doors both door cameras can be on at once. Once a door camera has the view it should keep it until the player has clearly walked away, up to roughly 2.0 units, or is clearly closer to another door. Only one door camera should be picked at a time. The distance for entering a door view stays 1.7, and boss handling stays as it is.

Under the listed bokoName values, every camera instance measures the PC's distance to door_1F, door_hnrS and door_hnrW and then decides for itself. cam_1F turns on at 1.7 or less from its door, cam_HnrS and cam_HnrW do the same for theirs, and cam_Main turns on only when all three distances are above 1.7 and neither boss flag is set. The decision has no memory: what was on a frame ago plays no part.

That is the cause of the flicker. Take a PC that has walked up to door_1F and idles around the edge, far from the other doors. At 1.69 cam_1F is on and cam_Main is off; at 1.72 it is the reverse; at 1.69 it flips again. Each flip also moves the AudioListener, so the sound jumps along with the picture. If movement is relative to the current camera, which is probable but still to be checked, the flip could even push the player back across the line.

There is a second gap in the same comparisons. The three door cases know nothing of each other, so with the PC at 1.5 from door_1F and 1.6 from door_hnrS, both cam_1F and cam_HnrS enable themselves and both listeners are on. Simply widening the distance for leaving a door would make that overlap more likely, so I want to settle both with one rule rather than add a second threshold to each case.

The rule is to pick one door camera per frame. The door whose camera already has the view gets 0.3 taken off its measured distance, then the nearest door wins, provided its value is 1.7 or less. If none qualifies, the pick is empty and cam_Main may run. Entering still needs 1.7, because a door that is not held gets no allowance. Leaving happens at about 2.0, since that is where the reduced distance passes 1.7.

With the same idling PC, 1.69 picks cam_1F, 1.72 counts as 1.42 and keeps it, and only something like 2.05, counted as 1.75, hands the view back to cam_Main. With two doors at 1.5 and 1.6 and nothing held, only cam_1F is picked. If the PC then drifts to 1.65 and 1.55, door_1F counts as 1.35 and stays. At 1.9 from door_1F and 1.2 from door_hnrS, the values are 1.6 and 1.2, so cam_HnrS takes over, as it would today. Standing between two doors therefore does not flicker either.

The pick has to be remembered somewhere, and where matters. An ordinary field per camera looks natural, but if the PC moves between two cameras' Update calls, cam_Main could record a pick that cam_1F never saw. With memory that disagreement would last until the PC left the wider range, possibly with neither camera on. A static field shared by all instances avoids this: a mismatch caused by movement inside a frame is gone on the next one. NowCamera is shared too, but other cameras write themselves into it as they turn on, so it would forget the door.

Because every instance repeats the pick in the same frame, repeating it must not change the answer. It does not: the picked door only gets closer by the allowance on the next call, and an empty pick stays empty for the same distances. A static also survives a scene load, so Start clears it; otherwise a new scene could begin with a door held from the last one. The value is not refreshed while bokoName is outside this group, so coming back within about 2.0 of the held door returns to that door's view, which seems right to me.

I keep both numbers as constants instead of public fields. One component sits on each camera, so inspector values could differ between cam_Main and a door camera, and then two cameras or none would be chosen at some distances. cam_Main and the door cameras have to work from the same figures. The program sets `offset` on this component from outside, and that field is unaffected.

The boss side does not change. cam_Main still requires both boss flags to be false before it looks at the doors, and the door cases still do not consult those flags. The follow positions also stay: cam_1F keeps its z 0.5 behind the PC, and cam_HnrW keeps its x 0.5 past it, now for the slightly longer time the view is held.

Tests should pin down entry at 1.7 and no entry at 1.8 when nothing is held, keeping the view at 1.8 when held, and release at 2.1. They should also check that two doors in range give exactly one door camera, that a clearly closer second door takes over, that a repeated pick with unchanged distances gives the same result, and that a fresh scene starts with nothing held.

@@ -75,6 +75,54 @@
     private static Dictionary<string, int> gj;
 
     /// <summary>
+    /// A door camera takes the view at this distance from its door or closer.
+    /// </summary>
+    const float DoorInDistance = 1.7f;
+    /// <summary>
+    /// Taken off the distance of the door whose camera already has the view, so that camera is
+    /// kept until about 2.0 and small steps around 1.7 do not swap cameras.
+    /// </summary>
+    const float DoorKeepMargin = 0.3f;
+    /// <summary>
+    /// Name of the door camera that has the view, or empty when no door is near enough. Static so
+    /// that all camera instances work from the same choice.
+    /// </summary>
+    private static string doorCamName = string.Empty;
+
+    /// <summary>
+    /// Returns the name of the camera of the nearest door within DoorInDistance, or empty. Every
+    /// instance calls this each frame; with unchanged distances the answer stays the same.
+    /// </summary>
+    string PickDoorCam(float distance1F, float distanceHnrS, float distanceHnrW) {
+        switch (doorCamName) {
+            case "cam_1F":
+                distance1F -= DoorKeepMargin;
+                break;
+            case "cam_HnrS":
+                distanceHnrS -= DoorKeepMargin;
+                break;
+            case "cam_HnrW":
+                distanceHnrW -= DoorKeepMargin;
+                break;
+        }
+
+        string picked = string.Empty;
+        float nearest = DoorInDistance;
+        if (distance1F <= nearest) {
+            picked = "cam_1F";
+            nearest = distance1F;
+        }
+        if (distanceHnrS <= nearest) {
+            picked = "cam_HnrS";
+            nearest = distanceHnrS;
+        }
+        if (distanceHnrW <= nearest) {
+            picked = "cam_HnrW";
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// Caches every object and component the per-frame logic reads; GameObject.Find returns null
     /// for a missing name, so a scene without any of these objects makes the later lookups throw.
     /// </summary>
@@ -90,6 +138,8 @@
         this.PCmotionScript = this.PC.GetComponent<PCmotion>();
         this.CompCam = GetComponent<Camera>();
         this.CamAudioListener = GetComponent<AudioListener>();
+        // The static choice outlives a scene load, so each scene starts with no door held.
+        doorCamName = string.Empty;
         this.door_1F = GameObject.Find("door_1F");
         this.door_hnrS = GameObject.Find("door_hnrS");
         this.door_hnrW = GameObject.Find("door_hnrW");
@@ -307,11 +357,12 @@
                 case "shida_01":
                 case "shida_02":
                 case "koke_L_02":
-                    // All three distances are measured every frame from the PC to each door; 1.7
-                    // is the threshold used by each case below.
+                    // All three distances are measured every frame from the PC to each door, and
+                    // at most one door camera is picked from them for the cases below.
                     float DistanceCFromDoor1F_Open = Vector3.Distance(PC.transform.position, this.door_1F.transform.position);
                     float DistanceCFromDoorhnrS = Vector3.Distance(PC.transform.position, this.door_hnrS.transform.position);
                     float DistanceCFromDoorhnrW = Vector3.Distance(PC.transform.position, this.door_hnrW.transform.position);
+                    doorCamName = this.PickDoorCam(DistanceCFromDoor1F_Open, DistanceCFromDoorhnrS, DistanceCFromDoorhnrW);
                     // Boss visibility is refreshed only in this branch, so under other bokoName
                     // values the boss flags keep their last value.
                     if (this.BossImasuFrag01) {
@@ -332,11 +383,11 @@
                     }
                     switch (this.transform.name) {
                         case "cam_Main":
-                            // cam_Main is used only when neither boss model is active and the PC
-                            // is more than 1.7 from all three doors; a PC 1.7 or closer to any
-                            // door, or a visible boss, turns it off.
+                            // cam_Main is used only when neither boss model is active and no door
+                            // camera is picked; a picked door camera, or a visible boss, turns it
+                            // off.
                             if (!this.BossDetemasuFrag01 && !this.BossDetemasuFrag02) {
-                                if (DistanceCFromDoor1F_Open > 1.7f && DistanceCFromDoorhnrS > 1.7f && DistanceCFromDoorhnrW > 1.7f) {
+                                if (doorCamName == string.Empty) {
                                     this.CompCam.enabled = true;
                                     this.CamAudioListener.enabled = true;
                                     this.NowCamScript.NowCamera = this.gameObject;
@@ -376,9 +427,9 @@
                             }
                             break;
                         case "cam_1F":
-                            // At 1.7 or less from door_1F this camera turns on and keeps its z 0.5
+                            // While picked for door_1F this camera is on and keeps its z 0.5
                             // behind the PC; PC z 3 puts the camera at z 2.5.
-                            if (DistanceCFromDoor1F_Open <= 1.7f) {
+                            if (doorCamName == this.transform.name) {
                                 this.CompCam.enabled = true;
                                 this.CamAudioListener.enabled = true;
                                 this.NowCamScript.NowCamera = this.gameObject;
@@ -392,7 +443,7 @@
                             }
                             break;
                         case "cam_HnrS":
-                            if (DistanceCFromDoorhnrS <= 1.7f) {
+                            if (doorCamName == this.transform.name) {
                                 this.CompCam.enabled = true;
                                 this.CamAudioListener.enabled = true;
                                 this.NowCamScript.NowCamera = this.gameObject;
@@ -405,7 +456,7 @@
                             }
                             break;
                         case "cam_HnrW":
-                            if (DistanceCFromDoorhnrW <= 1.7f) {
+                            if (doorCamName == this.transform.name) {
                                 this.CompCam.enabled = true;
                                 this.CamAudioListener.enabled = true;
                                 this.NowCamScript.NowCamera = this.gameObject;
